The debug console runs whatever text the input field holds every time editing ends, and that includes the field simply losing focus. The text is never cleared after a command runs, so pressing Enter and then clicking elsewhere executes the same command a second time and logs it twice. An empty field that loses focus also sends an empty command and adds a "failed" row with no code. Each typed command should run and be recorded exactly once. Blank input should be ignored, so the history shows only commands that were actually entered.

In `init` the panel adds an anonymous listener to `input.onEndEdit`. That listener passes `str` straight to `DebugManager.executeCommand`, inserts a `DebugRecord` at the front of `records` and rebuilds the history. The comment above it says it already: this fires on every end-of-edit event and executes whatever text the field holds at that moment. End-of-edit happens on submit and also whenever the field loses focus. Nothing in the handler clears the field, and nothing checks whether there is anything to run.

Two faults follow. First, take a user who types "god" and presses Enter. The command runs and one record is inserted, but the field still reads "god". When the user clicks anywhere else, onEndEdit fires again with "god", so the command runs a second time and `records` holds two identical entries. `updateHistory` shows both as separate rows. For a console whose commands change game state, a silent second execution is a real bug and not just clutter. Second, focusing the empty field and leaving it calls `executeCommand("")`. That probably returns false, so a row with an empty code text and a red "failed" label lands at the top of the history. Because only seven rows are shown, once seven or more records exist each such phantom entry pushes a real command out of view.

To fix this I move the handler body into a private method, `submit`, and register it with `onEndEdit.AddListener(this.submit)`. Nothing outside the panel calls it, so the public surface stays as it is. `setInputFocus`, `init` and `exit` keep their signatures, which UIManager and DebugManager rely on. Inside `submit`, blank or whitespace-only text returns at once, before it reaches `DebugManager` and before anything touches `records` or the history view. Non-blank text runs and is recorded as before: it still goes in at index 0, with `str` passed unchanged so the record shows exactly what was typed. After that the field is set to `string.Empty`. The clearing step is what stops re-execution. Once the field is empty, the next end-of-edit caused by a focus change arrives as "" and the blank check drops it. I use the `DebugManager` property the class already declares, which resolves to the same `gameManager.DebugManager` that the listener reads today.

I considered an alternative: only accept the event when the Enter key was pressed in the same frame. That would depend on the legacy input API, which the file does not touch today and which may not be available in every input configuration. It would also leave the stale text in the field. Clearing the field fixes the duplicate run no matter how editing ends, and it matches how a console normally behaves. I also decided against refocusing the field after a submit. onEndEdit fires on focus loss too, so refocusing there would pull focus back whenever the user clicks away. Focus control stays with `setInputFocus`.

Some edge cases. Text typed and then abandoned by clicking away still runs once, as it does today, but it is cleared afterwards and does not repeat. Setting `input.text` inside the handler raises onValueChanged, not onEndEdit, so it does not loop back into `submit`. The comment about `records` never being trimmed and only the display being capped is still true, so it moves along with the code. The header comment at the top of the file should now say that blank input is ignored and that the field is cleared after each command.

A test should enter "god", invoke onEndEdit with "god", and check that `executeCommand` was called once, that `records` has one entry and that `input.text` is empty. Invoking onEndEdit again with the now empty text must not call `executeCommand` and must leave the count at one. A third case should pass "   " and check that nothing is executed or recorded and that the history keeps its previous rows.

@@ -1,7 +1,7 @@
 /*
  * Debug console panel: text entered in the input field is executed by DebugManager and recorded
- * newest first. The history view is then rebuilt from scratch, showing at most seven entries, each
- * coloured by success.
+ * newest first, after which the field is cleared. Blank input is ignored. The history view is then
+ * rebuilt from scratch, showing at most seven entries, each coloured by success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,27 @@
             this.recordRoot = this.transform.getChildByName("history");
             this.input = this.transform.getChildByName("input").GetComponent<InputField>();
 
-            // Runs on every end-of-edit event of the field, executing whatever text the field
-            // holds at that moment.
-            this.input.onEndEdit.AddListener(str => {
-                var result = this.gameManager.DebugManager.executeCommand(str);
-                // Inserting at index 0 keeps the newest record first; records itself is never
-                // trimmed, only the display is capped.
-                this.records.Insert(0, new DebugRecord(str, result));
-                this.updateHistory();
-            });
+            // Runs on every end-of-edit event of the field, including when it merely loses focus,
+            // so submit decides whether the text it holds is something to run.
+            this.input.onEndEdit.AddListener(this.submit);
+        }
+
+        private void submit(string str) {
+            // Blank text is not a command: an empty field losing focus must neither reach
+            // DebugManager nor push an empty row into the history.
+            if (string.IsNullOrWhiteSpace(str)) {
+                return;
+            }
+
+            var result = this.DebugManager.executeCommand(str);
+            // Inserting at index 0 keeps the newest record first; records itself is never
+            // trimmed, only the display is capped.
+            this.records.Insert(0, new DebugRecord(str, result));
+
+            // Clear the field once the command has run, so a later end-of-edit (for example
+            // when the field loses focus) cannot execute and record the same text again.
+            this.input.text = string.Empty;
+            this.updateHistory();
         }
 
         private void updateHistory() {
